The mixer plays every interface sound at the level stored in its samples, and nothing can turn the whole output down. Because voices read the caller's arrays in place, a quieter interface means keeping scaled copies of every sound. Give the mixer one overall level, from silent to today's loudness, that can be read and changed at any time. A change during playback must not click; one made with no voice in progress should apply fully to the next sound. Limiting should act on the scaled result. Values outside the range are refused, and the default output stays as it is.

The header says what the mixer does today: Play adds a voice that reads the caller's array in place, and ReadSamples sums every voice, fades out interrupted ones and clamps the result. Play takes the samples and nothing else, so loudness is decided entirely by what is in the array. The clamp to [-1, 1] is a limiter, not a level control, so it does not help someone who wants quieter sounds.

Reading in place is a good property, but it makes the workaround awkward. Scaling a shared array would alter data that a voice may be reading at that moment, and scaling a copy means one extra array per sound and per level. A scaled copy does not affect voices already playing. The mix buffer is the natural place to apply a level, because every voice has already been summed there.

I considered a gain passed with each Play call. That balances one sound against another, which is a different need, and it leaves running voices untouched when a user moves a slider. A single level on the mixer covers both running and future voices. The existing calls, mixer.Play with a selected array and a construction with only the idle callback, keep compiling because neither signature moves.

Writing the new level straight into the mix would put a step in the waveform in the middle of a sound, and that is the click the short release already avoids for interrupted voices. So I keep two values: volumeCible, the level asked for, and volumeApplique, the level the last mixed frame received. Each frame moves the second towards the first by at most 1 / (tramesFondu + 1), using the same number of fade frames as the release. Math.Min and Math.Max stop the movement exactly on the target, so rounding cannot make it overshoot or oscillate.

The buffer is interleaved stereo, so the gain may only advance on even sample indices; otherwise left and right would get slightly different gains during a ramp. For illustration, take tramesFondu at 4, a voice holding a constant 0.1 and a level going from 1 to 0.5. The step is 0.2, so successive frames get gains of about 0.8, 0.6 and then 0.5, and the output goes 0.08, 0.06, 0.05, with both channels equal in each frame. Today the same voice gives 0.1 throughout, with no means of changing it.

The order relative to the clamp matters. Two voices at a constant 0.8 sum to 1.6, which the present loop cuts to 1. With the level settled at 0.5, scaling first gives 0.8, which passes the clamp intact. Scaling after the clamp would give 0.5 and keep the flattened peaks, so a quieter setting would still sound distorted. At full level the sum is still 1.6 and still ends at 1. The comment above the clamp says a sum past 1 is cut, which stops being true at lower levels, so it needs rewording.

When no voice is in the list there is no waveform to break, and a ramp would only make the start of the next sound too loud or too soft. The setter therefore moves the applied value at once in that case. If a sound was queued just before the level changes and has not been read yet, the list is not empty and the ramp runs over its first frames. That is inaudible in practice and not worth another state flag.

The setter can run on a different thread from ReadSamples, so both values belong under verrou. The scaling has to happen inside the lock as well, not beside the clamp: a voice may finish during the current read, and a setter arriving after the lock is released would see an empty list and move the applied value under the loop. The cost is one multiplication per sample while the lock is held, and the loop is skipped entirely when both values are 1, so the default path does no extra arithmetic.

The level does not touch silence counting, which depends on reads that leave no voice. A sound played at level 0 still advances and ends as usual, so the idle callback keeps its meaning. For the range I refuse anything outside 0 to 1 with ArgumentOutOfRangeException, and write the test in negated form so that NaN is refused too; a NaN reaching the applied value would spoil every later frame. Levels above 1 would only push more sums into the clamp.

Tests should pin the default first: a constant voice comes out unchanged. Then a level set before Play should scale the very first frame, and a level changed between two reads should give a monotonic ramp with equal channels that ends on the target. Two loud voices at half level should show 0.8 and not 0.5. Finally, -0.1, 1.1 and NaN should throw and leave the previous level readable.

@@ -1,9 +1,10 @@
 /*
  * Mixes short stereo sounds into the buffer an audio output pulls from. Play adds a voice that
  * reads the caller's array in place. ReadSamples, called on the audio thread, sums every voice,
- * fades out interrupted ones and clamps the result. It also counts silent frames so that a
- * callback fires once after 1.5 s with no voices. Play, ReadSamples and VoixEnCours share the
- * voice list and the silence counters under one lock.
+ * fades out interrupted ones, applies the overall Volume and clamps the result. It also counts
+ * silent frames so that a callback fires once after 1.5 s with no voices. Play, ReadSamples,
+ * VoixEnCours and Volume share the voice list, the silence counters and the volume state under
+ * one lock.
  */
 namespace Buffers;
 
@@ -34,6 +35,12 @@
     private readonly List<ActiveVoice> voix = new(6);
     private readonly long seuilSilence = global::Localization.AudioConstants.ToSamples(SilenceTimeout);
     private readonly int tramesFondu = (int)global::Localization.AudioConstants.ToSamples(FadeDuration);
+    /// <summary>
+    /// volumeCible is the level last asked for. volumeApplique is the gain the last mixed frame
+    /// received; it moves towards volumeCible frame by frame while voices are playing.
+    /// </summary>
+    private float volumeCible = 1f;
+    private float volumeApplique = 1f;
 
     /// <summary>Crée le mixeur ; <paramref name="quandLeSilenceDure"/> est invoqué une fois par période de silence établi.</summary>
     public VoiceMixer(Action? quandLeSilenceDure = null)
@@ -49,6 +56,40 @@
             lock (this.verrou)
             {
                 return this.CompterVoixPleines();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume général du mélange, de 0 (muet) à 1 (niveau d'origine, par défaut). Un changement
+    /// en cours de lecture est progressif, pour éviter les clics ; sans voix, il est immédiat.
+    /// </summary>
+    public float Volume
+    {
+        get
+        {
+            lock (this.verrou)
+            {
+                return this.volumeCible;
+            }
+        }
+
+        set
+        {
+            // The range test is negated so that NaN is refused as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Le volume doit être compris entre 0 et 1.");
+            }
+
+            lock (this.verrou)
+            {
+                this.volumeCible = value;
+                if (this.voix.Count == 0)
+                {
+                    // Nothing is playing, so the next sound can start directly at the new level.
+                    this.volumeApplique = value;
+                }
             }
         }
     }
@@ -142,6 +183,24 @@
                 }
             }
 
+            // The volume is applied under the lock because the setter may move volumeApplique.
+            if (this.volumeApplique != 1f || this.volumeCible != 1f)
+            {
+                var pas = 1f / (this.tramesFondu + 1);
+                for (var k = 0; k < count; k++)
+                {
+                    // The gain only moves on even samples, so both channels of a frame share it.
+                    if (k % 2 == 0)
+                    {
+                        this.volumeApplique = this.volumeApplique < this.volumeCible
+                            ? Math.Min(this.volumeApplique + pas, this.volumeCible)
+                            : Math.Max(this.volumeApplique - pas, this.volumeCible);
+                    }
+
+                    buffer[offset + k] *= this.volumeApplique;
+                }
+            }
+
             if (this.voix.Count == 0)
             {
                 // Silence is counted in frames, and only for reads that leave no voice: a
@@ -156,8 +215,8 @@
             }
         }
 
-        // Clamping happens after all voices are summed, so voices whose sum goes past 1 are cut at
-        // ±1.
+        // Clamping happens after all voices are summed and the volume is applied, so only a scaled
+        // sum that still goes past 1 is cut at ±1.
         for (var k = 0; k < count; k++)
         {
             buffer[offset + k] = Math.Clamp(buffer[offset + k], -1f, 1f);
